The background that this component fits around its content can only be positioned from the place it had at enable time, with the automatic margin adding half the measured size in the positive direction. That only works for content that grows right and up. For content that grows downward or around its own middle, the background is the right size but in the wrong place, and a fixed margin cannot follow a changing size. Add an opt-in inspector setting that keeps the target centred on its content wherever that lies. It should respect the per-axis switches and the margin. Existing objects must behave as before.

The component measures the widgets below it, sizes the target to them and then works out where the target belongs. The position starts from `tempPosition`, which is read once in `OnEnable`, and the automatic margin then adds half of the measured size, as in `posY += size.y / 2f`. Nothing in that calculation asks where the measured widgets are. It assumes that the content begins at the cached point and extends in the positive direction.

That assumption fails for common layouts. Text that hangs from its top edge grows toward negative y, so half the height has to be subtracted rather than added. Content arranged around its own middle needs no offset at all. A fixed `margin` can correct one particular height, but the error changes with the height, so the correction is wrong again as soon as another line appears. For a component whose purpose is to follow content of varying size, that is a real gap.

The information needed is already at hand. The measurement is a `Bounds`, which carries a centre as well as a size, and the centre is right for any growth direction. I prefer it to a sign or direction setting on the automatic margin: a direction would still depend on the content starting exactly at the cached point, and it would need one value per axis. It would also keep relying on a position taken at enable time, which may already include an earlier offset if the component is switched off and on again.

The centre cannot be assigned directly, because the two positions live in different spaces. The bounds are local to the measuring object, while `localPosition` of the target is relative to the target's parent. Going through world space with `TransformPoint` and then `InverseTransformPoint` on that parent covers a sibling target, a target elsewhere in the hierarchy, and any scale or rotation between them. If the target has no parent, its local position is its world position, so the second step has to be skipped.

Take an unscaled, unrotated measuring object at the origin of the target's parent, a cached position of zero, and content 40 units high hanging down from the origin. The measured centre is at y = -20. With the automatic margin, the present calculation gives 0 + 20 = 20, which is 40 units too high. With centring on, y becomes -20. If the content later grows to 60 units, the present result goes to 30 while the content's middle goes to -30, so the error grows to 60. The centred result is -30.

Centring should replace both the cached base and the half size, since the measured middle already accounts for them. I therefore let it overwrite `posX` and `posY` after the automatic margin is applied, so having both settings on does not count the half size twice. The explicit `margin` comes afterwards and still adds to the result. With a y margin of 5, the first example ends at -15, which keeps small artistic nudges possible.

The condition guarding the move needs attention too. Today the target is left alone unless there is an automatic margin or a nonzero margin, so centring by itself would compute a position and never use it. It has to become a third reason to move. The `change.x` and `change.y` checks stay on the individual moves, so an axis that is switched off keeps whatever position the target has.

The exact comparison is the other trap. A centre that passes through world space can differ in its last bits when an ancestor moves, even though nothing has shifted relative to the content. Each such difference would count as a change, and a change repositions the parent table. With centring on, I accept a difference of up to 0.01 units. The comparison is always against the freshly computed centre, so small errors cannot build up. With centring off, the exact comparison must remain, so that existing objects still move on any difference.

The setting starts out false, which leaves existing scenes and prefabs on the cached position and the automatic margin. One limit remains: if the target is itself a widget among the measured ones, it contributes to its own bounds. That already concerns the sizing, and centring does not try to solve it. The comments describing the cached position and the cases where position is left alone also have to mention centring, or they become false.

A test should pin the downward case at -20 and again after growth at -30, then content around its own middle, where the target belongs on that middle with no half-size offset. It should also cover a target under a different, scaled parent, a target with no parent, a margin on top of centring, and a single enabled axis. With the setting off, the 40-unit example must still give 20. Finally, a difference below the tolerance should leave the target where it is, while a larger one should move it.

@@ -1,7 +1,8 @@
 /*
  * Does the same sizing as the label variant for any widget content. It measures the widgets under
  * this object, stretches the target's local scale to that size plus padding within the min and max
- * widths, and moves the target from the local position cached in OnEnable. No label is wrapped.
+ * widths, and moves the target from the local position cached in OnEnable, or onto the middle of
+ * the measured widgets when centerOnContent is on. No label is wrapped.
  * Instead, when a maximum width applies and the width exceeds minWidth, the target's x scale is
  * first set to maxWidth minus padding. The parent table found in OnEnable is repositioned only
  * after a scale or position change.
@@ -16,8 +17,18 @@
     private UITable uiTable;
     /// <summary>
     /// Base position read once in OnEnable, so margins added each pass start from the same point.
+    /// Not used for the result while centerOnContent is on.
     /// </summary>
     private Vector3 tempPosition;
+    /// <summary>
+    /// Places the target on the middle of the measured widgets, whichever way they grow. Takes the
+    /// place of the cached position and of marginAuto; margin is still added.
+    /// </summary>
+    public bool centerOnContent = false;
+    /// <summary>
+    /// Largest distance from the measured middle that is treated as rounding and not as a move.
+    /// </summary>
+    private const float centerTolerance = 0.01f;
     public UIRelativeContentObject()
     {
     }
@@ -86,6 +97,14 @@
                     posY += size.y / 2f;
                 }
             }
+            // The measured middle already accounts for the half size, so it replaces the cached
+            // position together with anything marginAuto has added to it.
+            if (this.centerOnContent)
+            {
+                Vector3 center = this.GetContentCenter(bounds);
+                posX = center.x;
+                posY = center.y;
+            }
             if (this.margin != Vector2.zero)
             {
                 if (this.change.x)
@@ -97,18 +116,18 @@
                     posY += this.margin.y;
                 }
             }
-            // Unlike the label variant, position is left alone when there is no automatic margin
-            // and the margin is zero.
-            if (this.marginAuto || this.margin != Vector2.zero)
+            // Unlike the label variant, position is left alone when there is no automatic margin,
+            // the margin is zero and centerOnContent is off.
+            if (this.marginAuto || this.centerOnContent || this.margin != Vector2.zero)
             {
-                if (this.change.x && this.target.localPosition.x != posX)
+                if (this.change.x && this.NeedsMove(this.target.localPosition.x, posX))
                 {
                     Vector3 localPosition = this.target.localPosition;
                     localPosition.x = posX;
                     this.target.localPosition = localPosition;
                     changed = true;
                 }
-                if (this.change.y && this.target.localPosition.y != posY)
+                if (this.change.y && this.NeedsMove(this.target.localPosition.y, posY))
                 {
                     Vector3 localPosition = this.target.localPosition;
                     localPosition.y = posY;
@@ -124,6 +143,34 @@
         }
     }
 	
+    /// <summary>
+    /// Middle of the measured bounds, in the space of the target's localPosition. The bounds are
+    /// local to this object, so the point goes through world space to the target's parent.
+    /// </summary>
+    private Vector3 GetContentCenter(Bounds bounds)
+    {
+        Vector3 center = this.tr.TransformPoint(bounds.center);
+        Transform parent = this.target.parent;
+        if (parent != null)
+        {
+            center = parent.InverseTransformPoint(center);
+        }
+        return center;
+    }
+	
+    /// <summary>
+    /// Whether a coordinate has to be written. The trip through world space can change the last
+    /// bits of a centred position, which must not reposition the table on every pass.
+    /// </summary>
+    private bool NeedsMove(float current, float wanted)
+    {
+        if (this.centerOnContent)
+        {
+            return Mathf.Abs(current - wanted) > centerTolerance;
+        }
+        return current != wanted;
+    }
+	
     public override void Main()
     {
     }
